Code that follows the sushi sandbox can only find out that a sushi was trashed. A sushi that appears from a pipe, the slasher, a drag creator or the slicer is announced to nobody, and one used up by slicing or merging vanishes from the scene list silently. A counter or hint built on the sandbox would have to poll the list and guess. Please announce every arrival and every departure through OnSushiAdded and OnSushiRemoved, with the departure saying whether the sushi was sliced, merged or trashed. OnSushiDestroyed must keep its present meaning.

The sandbox keeps sushiModel.SushisInScene in step with the scene, but it tells the outside world about only one kind of change. OnSushiDestroyed is invoked in OnGameObjectTrashed and its comment says it is raised only there. OnSushiSpawn and OnSushiSlice add to the list, and OnSushiSliced and OnSushiMerged remove from it, all without a word to anyone. Anything that wants to show how many sushi are on the table, or react to a merge, has nothing to subscribe to.

The tempting shortcut is to raise OnSushiDestroyed from the slicing and merging handlers as well. I reject that. The event satisfies ISushiDestructor, and whoever listens to it today probably treats it as "the child threw this away". If slicing or merging started to trigger it, those listeners would react to sushi that were never trashed. The existing event therefore stays exactly as narrow as it is, and the wider news travels on separate events.

Two events are enough. OnSushiAdded carries the sushi that has just joined the list. OnSushiRemoved carries the sushi that has just left it, plus a small enum value saying why: Sliced, Merged or Trashed. The reason matters because the three departures mean different things in an exercise about quantities, and a listener could not recover it afterwards from the sushi alone. I considered one event per reason, but a simple counter would then have to subscribe three times and would miss any reason added later.

For arrivals I do not distinguish the source. OnSushiSpawn already receives pipes, the slasher and the drag creators through one handler with no information about which of them called, so reporting the origin would mean splitting that handler up. Nothing in the need asks for it. A piece from the slicer and a sushi from a pipe are both simply a sushi that is now in the scene.

The moment of each announcement needs some care. In OnSushiSpawn the sushi is added to the list, registered with the trash and then watched for merges; in OnSushiSlice the merge subscription comes first. I raise OnSushiAdded as the last statement of both handlers, so a listener always receives a sushi that is listed, trashable and watched, whichever route it took. I leave the two internal sequences in their current order, since there is no reason to disturb them.

Departures are a different matter, because the three handlers already do the same thing in the same order: look up the SushiMergeable, unsubscribe OnSushiMerged if there is one, and remove the sushi from the list. Adding the announcement three times would mean three copies to keep aligned. I fold the sequence into one private method, StopTrackingSushi, which takes the sushi and the cause. Each handler then states only its own reason, and no departure that goes through it can forget the event.

A sushi could conceivably be reported as gone twice, for example merged and then also passed through the trash. At present the second call to Remove has no effect on a sushi that is no longer listed. If I raised OnSushiRemoved unconditionally, a counter would go down twice for one sushi. So the event fires only when Remove reports that the sushi was really in the list. That leans on Remove returning a bool, as the standard generic collections do; SushisInScene is probably a plain list, but its declared type is worth a quick check.

OnSushiDestroyed must not inherit that condition. Today it is invoked for every trashed object that has a Sushi component, whether or not the removal found anything. I keep it in OnGameObjectTrashed, after the shared method returns, with no new test in front of it. For a trashed sushi that was listed, the order is therefore OnSushiRemoved with Trashed, then OnSushiDestroyed, and in both cases the list has already been updated. One consequence is that an exception thrown by an OnSushiRemoved listener would prevent the later call, which is the usual behaviour of C# events and acceptable here.

Take a sushi S that comes from a pipe and is cut into P and Q, with the slicer announcing both pieces before it finishes with S. Under the present lines the list goes from S, to S with P and Q, and ends as P and Q, while outside listeners hear nothing at all. Under the new lines the list goes through the same states, and listeners hear OnSushiAdded for S, P and Q, then OnSushiRemoved for S with Sliced. A counter that adds and subtracts ends at 2, which matches the list.

Now suppose P is dropped in the trash. The present lines unsubscribe it, remove it and invoke OnSushiDestroyed once with P. The new lines do the same and additionally raise OnSushiRemoved with P and Trashed just before. If a trashed object has no Sushi on it, the null check still skips everything, so neither event fires. The counter from the previous example goes to 1, and an existing OnSushiDestroyed listener sees precisely what it saw before.

What else has to follow is small. The header comment describes when the list changes and which event trashed sushi raise, so it should mention the two new events too. The comment in OnSushiMerged says the handler unsubscribes itself, and that work now happens in the shared method, so the wording has to move with it. SushiSandboxConfig and SushiSandboxModel share this namespace and need no change, since nothing new is configured or stored.

A test should pin down four things. Each arrival route raises OnSushiAdded once, when the sushi is already in the list. Each departure raises OnSushiRemoved once with the right cause, when the sushi is already out of it. A second departure of the same sushi raises no further OnSushiRemoved. Finally, OnSushiDestroyed stays silent for slicing and merging and still fires for a trashed sushi, even one that had already left the list, because that last case is the easiest to break by accident.

@@ -4,7 +4,8 @@
  * produces it. It leaves the list when the slicer finishes with it, when it merges, or when the
  * trash destroys it, and merge subscriptions are added and removed alongside these changes.
  * ComputeConfig turns tools and machines on or off from SushiSandboxConfig, and only trashed sushi
- * raise OnSushiDestroyed.
+ * raise OnSushiDestroyed. OnSushiAdded and OnSushiRemoved announce every sushi that joins or
+ * leaves the list, and OnSushiRemoved also says why the sushi left.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,33 @@
         /// </summary>
         public event Action<Sushi> OnSushiDestroyed;
 
+        /// <summary>
+        /// Why a sushi left SushisInScene.
+        /// </summary>
+        public enum SushiRemovalCause
+        {
+            /// The slicer has finished partitioning the sushi
+            Sliced,
+
+            /// The sushi was merged with another one
+            Merged,
+
+            /// The sushi was destroyed by the trash
+            Trashed
+        }
+
+        /// <summary>
+        /// Raised for every sushi that joins SushisInScene, whether it is spawned or produced by
+        /// the slicer. The sushi is already listed and registered with the trash at that point.
+        /// </summary>
+        public event Action<Sushi> OnSushiAdded;
+
+        /// <summary>
+        /// Raised for every sushi that leaves SushisInScene, after its removal, with the cause.
+        /// For a trashed sushi it comes just before OnSushiDestroyed.
+        /// </summary>
+        public event Action<Sushi, SushiRemovalCause> OnSushiRemoved;
+
         #endregion
 
         /// <summary>
@@ -126,6 +154,8 @@
             {
                 mergeableSushi.OnSushiMerged += OnSushiMerged;
             }
+
+            OnSushiAdded?.Invoke(_sushi);
         }
 
         /// <summary>
@@ -143,6 +173,8 @@
 
             sushiModel.SushisInScene.Add(sushi);
             trash.RegisterGO(sushi.gameObject);
+
+            OnSushiAdded?.Invoke(sushi);
         }
 
         /// <summary>
@@ -152,13 +184,7 @@
         private void OnSushiSliced(Sushi sushi)
         {
             // Undoes OnSushiSlice's tracking for the sushi the slicer is done with.
-            SushiMergeable mergeableSushi = sushi.GetComponent<SushiMergeable>();
-            if (mergeableSushi != null)
-            {
-                mergeableSushi.OnSushiMerged -= OnSushiMerged;
-            }
-
-            sushiModel.SushisInScene.Remove(sushi);
+            StopTrackingSushi(sushi, SushiRemovalCause.Sliced);
         }
 
         /// <summary>
@@ -167,15 +193,9 @@
         /// <param name="sushi"></param>
         private void OnSushiMerged(Sushi sushi)
         {
-            // The handler unsubscribes itself from the sushi it receives, so each sushi's merge is
-            // handled once, and then removes that sushi from the list.
-            SushiMergeable mergeableSushi = sushi.GetComponent<SushiMergeable>();
-            if (mergeableSushi != null)
-            {
-                mergeableSushi.OnSushiMerged -= OnSushiMerged;
-            }
-
-            sushiModel.SushisInScene.Remove(sushi);
+            // StopTrackingSushi unsubscribes this handler from the sushi it receives, so each
+            // sushi's merge is handled once, and then removes that sushi from the list.
+            StopTrackingSushi(sushi, SushiRemovalCause.Merged);
         }
 
         /// <summary>
@@ -189,13 +209,28 @@
             Sushi trashedSushi = trashedGameObject.GetComponent<Sushi>();
             if (trashedSushi != null)
             {
-                SushiMergeable mergeableSushi = trashedSushi.GetComponent<SushiMergeable>();
-                if (mergeableSushi != null)
-                {
-                    mergeableSushi.OnSushiMerged -= OnSushiMerged;
-                }
-                sushiModel.SushisInScene.Remove(trashedSushi);
+                StopTrackingSushi(trashedSushi, SushiRemovalCause.Trashed);
                 OnSushiDestroyed?.Invoke(trashedSushi);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching a sushi for merges, removes it from the list and announces its departure
+        /// </summary>
+        /// <param name="sushi"></param>
+        /// <param name="cause"></param>
+        private void StopTrackingSushi(Sushi sushi, SushiRemovalCause cause)
+        {
+            SushiMergeable mergeableSushi = sushi.GetComponent<SushiMergeable>();
+            if (mergeableSushi != null)
+            {
+                mergeableSushi.OnSushiMerged -= OnSushiMerged;
+            }
+
+            // A sushi that has already left the list is not announced a second time.
+            if (sushiModel.SushisInScene.Remove(sushi))
+            {
+                OnSushiRemoved?.Invoke(sushi, cause);
             }
         }
 
